The crash rumble fades by a fixed step on every Update call, so how long the controller shakes depends on the frame rate: about two seconds at a steady 60 updates per second, roughly twice that when frames run at half the rate. The level code also has no say over the rumble length at all. It should be possible to set how many milliseconds the crash rumble lasts, including turning it off for crashes. It should fade over that time whatever the frame rate, and by default last about as long as it does now at 60 updates per second.

Today a crash goes through setInstantRotation with STAND. When forceFeedback is on, that sets both gamePadVibration fields to 0.6 and sends them to the pad. Update then subtracts 0.005 from each positive strength on every call and resends the values. The comment above the decay already admits the flaw: the step is per call, not per elapsed time. 0.6 divided by 0.005 is about 120 calls. That is close to two seconds at 60 updates per second, but it stretches whenever frames take longer. The only thing a caller can do today is switch force feedback off as a whole. The crash rumble itself cannot be shortened, lengthened or dropped.

The change has two parts: a duration in milliseconds that the caller can set, and a decay driven by gameTime.ElapsedGameTime.TotalMilliseconds. The step per Update becomes the start strength times the elapsed milliseconds divided by the duration. A full rumble then fades in the set number of milliseconds, however the frames are spaced. I keep the start strength at 0.6 and move it into a constant next to the two vibration fields, so the crash code and the decay read the same number. For the default duration I choose 2000 ms. That matches the current 120 calls at 60 updates per second, so a game running at its normal rate feels unchanged.

The move methods suggest another route: scaling by ElapsedGameTime.Milliseconds, the integer part. I use TotalMilliseconds instead, as the countdown already does, because the rumble has no pixel budget that must match its own movement. I also leave the fast-forward multiplier out of the decay. Fast forward speeds up the race, not the player's hands, and the comment will say so.

Edge cases. A duration of 0 or less would make the step divide by zero. In that case setInstantRotation does not start a rumble at all, and Update clears both strengths to 0. That covers a caller who sets the duration to 0 while a rumble is still running, so the pad is not left shaking at a fixed strength. The existing greater-than-zero test on the strengths still sends a plain stop once they cross zero, so a final step that overshoots below zero does no harm. That was already true of the 0.005 step. The rumble handling still runs while paused, as the Update summary says. The guide-overlay override and reset's zeroing are not affected.

Example, at the default 2000 ms and a 16 ms frame. The old code takes 0.005 per frame and empties after about 120 frames, about 1920 ms. The new code takes 0.6 × 16 / 2000 = 0.0048 per frame and empties after 125 frames, 2000 ms. At a 33 ms frame the old code still needs about 120 calls, close to 4 seconds. The new step is 0.0099, so about 61 frames, again close to 2000 ms.

Callers keep working as they are. Level sets force feedback, the controlling player and the settings, and calls reset and Update. None of those signatures change. A new public setter for the duration is the only addition, and a level that never calls it gets the 2000 ms default.

Comments to fix: the field summary that promises a 0.005 step and 120 calls, the decay comment in Update, and the setInstantRotation summary, which must now say the motors only start when the duration is positive. The header note that Update first decays the rumble stays true.

A test should pin down these points. With a 1000 ms duration, a crash followed by Updates totalling 500 ms of game time leaves strengths near 0.3. After 1000 ms they are at or below zero, and a stop is sent. The same elapsed total gives the same strength whether it comes in 16 ms or 33 ms frames. Fast forward does not change the fade. With the duration at 0, a crash plays the sound and marks the car crashed but sets no vibration.

@@ -59,11 +59,14 @@
 
         private PlayerIndex controllingPlayer;
         /// <summary>
-        /// Motor strengths for the crash rumble. A crash sets them to 0.6 and each Update call
-        /// lowers them by 0.005, so a full rumble lasts about 120 calls.
+        /// Motor strengths for the crash rumble. A crash sets them to crashRumbleStrength and
+        /// Update lowers them in step with elapsed game time, so a full rumble fades over
+        /// crashRumbleDuration milliseconds whatever the frame rate.
         /// </summary>
         private float gamePadVibration1;
         private float gamePadVibration2;
+        private const float crashRumbleStrength = 0.6f;
+        private double crashRumbleDuration = 2000;
 
         private bool forceFeedback = true;
 
@@ -139,6 +142,15 @@
         }
 
         /// <summary>
+        /// Sets how many milliseconds the crash rumble takes to fade out. A value of 0 or less
+        /// stops any running rumble and keeps crashes from rumbling while force feedback stays on.
+        /// </summary>
+        public void setCrashRumbleDuration(double ms)
+        {
+            crashRumbleDuration = ms;
+        }
+
+        /// <summary>
         /// Each move method scales by the integer millisecond part of the frame's elapsed time.
         /// Update calls the one that matches the current facing.
         /// </summary>
@@ -270,9 +282,9 @@
 
         /// <summary>
         /// STAND means a crash: the facing is kept, the crashed flag stops movement, the crash
-        /// sound plays and, when force feedback is on, both motors start at 0.6. Any other value
-        /// becomes the facing at once and empties the queue by making it the next facing with no
-        /// distance left.
+        /// sound plays and, when force feedback is on and the rumble duration is positive, both
+        /// motors start at 0.6. Any other value becomes the facing at once and empties the queue
+        /// by making it the next facing with no distance left.
         /// </summary>
         public void setInstantRotation(MovementType rot)
         {
@@ -281,10 +293,10 @@
                 crashed = true;
                 soundFX.playSound("Audio/crash01");
 
-                if (forceFeedback)
+                if (forceFeedback && crashRumbleDuration > 0)
                 {
-                    gamePadVibration1 = 0.6f;
-                    gamePadVibration2 = 0.6f;
+                    gamePadVibration1 = crashRumbleStrength;
+                    gamePadVibration2 = crashRumbleStrength;
                     GamePad.SetVibration(controllingPlayer, gamePadVibration1, gamePadVibration2);
                 }
             }
@@ -425,12 +437,23 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            // The decay is applied per call rather than per elapsed time, so how long the rumble
-            // lasts depends on the frame rate.
-            if (gamePadVibration1 > 0)
-                gamePadVibration1 -= 0.005f;
-            if (gamePadVibration2 > 0)
-                gamePadVibration2 -= 0.005f;
+            // The decay follows elapsed game time, so a full rumble fades over crashRumbleDuration
+            // milliseconds whatever the frame rate. Fast forward does not shorten it.
+            if (crashRumbleDuration > 0)
+            {
+                float rumbleDecay = (float)(crashRumbleStrength * gameTime.ElapsedGameTime.TotalMilliseconds / crashRumbleDuration);
+
+                if (gamePadVibration1 > 0)
+                    gamePadVibration1 -= rumbleDecay;
+                if (gamePadVibration2 > 0)
+                    gamePadVibration2 -= rumbleDecay;
+            }
+            else
+            {
+                // Without a duration there is nothing to fade, so any rumble still running stops.
+                gamePadVibration1 = 0;
+                gamePadVibration2 = 0;
+            }
 
             if (gamePadVibration1 > 0 || gamePadVibration2 > 0)
                 GamePad.SetVibration(controllingPlayer, gamePadVibration1, gamePadVibration2);
